A wrapper's connection always runs on the binding's built-in send and receive timeouts, and neither the client nor a service host can change them. Calls that move large data packets are exactly what this binding is tuned for, with message, buffer and array quotas at int.MaxValue. Such calls can take longer than the defaults allow, and then they fail even though nothing is wrong. Callers should be able to give a timeout for their connection, and a host should be able to build the same binding with it. Existing calls must keep working unchanged.

The wrapper builds its channel from `CreateBinding()`, and a service host uses `AddKnownTypes` so that both sides agree. `CreateBinding` turns off security and raises every size quota: `MaxReceivedMessageSize`, `MaxBufferSize`, `MaxArrayLength`, `MaxStringContentLength` and `MaxBytesPerRead` are all `int.MaxValue`. It never sets a timeout. The `NetTcpBinding` therefore keeps its own default `SendTimeout` and `ReceiveTimeout`. The quotas let a very large packet through, but the time allowed to send it and get the reply stays at the framework default. A big transfer can still fail on time, and the size limits were raised precisely to avoid failing on size.

The constructor builds the factory and calls `factory.CreateChannel()`, but it keeps only the channel. The factory is gone, so a caller has no way to adjust the binding afterwards. The caller could cast the channel to `IContextChannel` and set `OperationTimeout`. That fixes only the client side, only after creation, and it leaves a host built from `CreateBinding()` with the default session receive timeout. The timeout belongs where the rest of the binding is decided, which is `CreateBinding`.

My plan keeps both existing entry points and adds a timeout-taking version of each. `CreateBinding()` becomes a one-line call to `CreateBinding(TimeSpan? timeout)` with `null`. The two-string constructor chains to a new `(string host, string port, TimeSpan? timeout)` constructor with `null`. With `null`, nothing is assigned and the binding comes out exactly as today. The client call `new ServiceWrapper<IBridgeService>(valueA, valueB)` and a host that calls `CreateBinding()` both behave as they do now. A nullable value is better than a sentinel such as `TimeSpan.Zero`, because zero is a real value someone might mistakenly pass, and it should be rejected, not silently mean "default".

When a timeout is given, I set both `SendTimeout` and `ReceiveTimeout`. On the client, `SendTimeout` bounds a whole request and its reply, so it is what limits a long call. On the host side, `ReceiveTimeout` is how long a session may stay idle before it is dropped. The contract requires a transport session, so a host that builds its binding with the same value keeps long-lived sessions alive as well. I leave `OpenTimeout` and `CloseTimeout` alone. Connecting and closing do not grow with packet size, and changing them is not what is asked.

Zero or negative timeouts make no sense for these properties, so `CreateBinding(TimeSpan?)` throws `ArgumentOutOfRangeException` with parameter name "timeout" when the value is present and not greater than `TimeSpan.Zero`. The check comes before the binding is built. The constructor goes through `CreateBinding(timeout)`, so it gets the same check before any factory exists. `TimeSpan.MaxValue` passes the check, and the binding probably treats it as no limit. I do not add special handling for it.

Two examples. Suppose a caller writes `new ServiceWrapper<IBridgeService>(host, port, TimeSpan.FromMinutes(30))`. Today that does not compile. Afterwards the channel's binding has `SendTimeout` and `ReceiveTimeout` of 30 minutes, and all quotas are unchanged. Now suppose a host calls `CreateBinding()`. It gets the same result today and afterwards: the quotas at `int.MaxValue`, `MaxDepth` 64, `SecurityMode.None`, and the framework's default timeouts, because `null` skips the assignment.

The other change is to comments. The class summary says the binding and the serializer behaviour are public so a host can use the same ones. That stays true, but it should now mention that the timeout is part of the shared binding. The `CreateBinding` summary lists what the binding has, so I document the timeout version there and give the old overload a short comment saying it keeps the defaults. The endpoint address, `AddKnownTypes` and `KnownTypesSerializerBehavior` do not change.

A test should check four things. `CreateBinding()` and `CreateBinding(null)` give the same `SendTimeout` and `ReceiveTimeout` as a plain `NetTcpBinding(SecurityMode.None)`. `CreateBinding(TimeSpan.FromMinutes(30))` sets both properties to 30 minutes and leaves every quota at its current value. `CreateBinding(TimeSpan.Zero)` and a negative span throw `ArgumentOutOfRangeException`. The three-argument constructor with a timeout produces a channel whose `IContextChannel.OperationTimeout` equals that timeout, since the channel probably takes its operation timeout from the binding's send timeout.

Other parts of the program need nothing. The existing two-argument construction and the host's `AddKnownTypes(endpoint)` call compile against the same signatures. A host that wants longer sessions can switch to `CreateBinding(timeout)` when it chooses.

@@ -8,15 +8,24 @@
 {
     /// <summary>
     /// Opens a channel of the service contract T to net.tcp://{host}:{port}/KNmPasfeWCF. The binding
-    /// and the serializer behaviour are public so that a host of the service uses the same ones.
+    /// and the serializer behaviour are public so that a host of the service uses the same ones,
+    /// including an optional send and receive timeout for long transfers.
     /// </summary>
     public class ServiceWrapper<T>
     {
         private readonly T channel;
 
-        public ServiceWrapper(string host, string port)
+        public ServiceWrapper(string host, string port) : this(host, port, null)
         {
-            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(), new EndpointAddress("net.tcp://" + host + ":" + port + "/KNmPasfeWCF"));
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but a non-null timeout replaces the binding's default
+        /// send and receive timeouts, so that a call may run that long before it fails.
+        /// </summary>
+        public ServiceWrapper(string host, string port, TimeSpan? timeout)
+        {
+            ChannelFactory<T> factory = new ChannelFactory<T>(CreateBinding(timeout), new EndpointAddress("net.tcp://" + host + ":" + port + "/KNmPasfeWCF"));
             AddKnownTypes(factory.Endpoint);
             channel = factory.CreateChannel();
         }
@@ -28,10 +37,24 @@
 
         /// <summary>
         /// TCP with a transport session (the contract requires one), no security, and quotas big
-        /// enough for data packets.
+        /// enough for data packets. The send and receive timeouts keep the binding's defaults.
         /// </summary>
         public static NetTcpBinding CreateBinding()
         {
+            return CreateBinding(null);
+        }
+
+        /// <summary>
+        /// TCP with a transport session (the contract requires one), no security, and quotas big
+        /// enough for data packets. A non-null timeout, which must be positive, becomes the send and
+        /// receive timeout; null keeps the binding's defaults.
+        /// </summary>
+        public static NetTcpBinding CreateBinding(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && timeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must be positive.");
+            }
             NetTcpBinding binding = new NetTcpBinding(SecurityMode.None);
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.MaxBufferSize = int.MaxValue;
@@ -39,6 +62,11 @@
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
             binding.ReaderQuotas.MaxBytesPerRead = int.MaxValue;
             binding.ReaderQuotas.MaxDepth = 64;
+            if (timeout.HasValue)
+            {
+                binding.SendTimeout = timeout.Value;
+                binding.ReceiveTimeout = timeout.Value;
+            }
             return binding;
         }
 
